A service client signs every request with the one set of credentials it was built with. Let a derived client choose the credentials for an individual request, so that one operation can use another identity without a second client. Choosing none must fail clearly; clients that choose nothing keep signing as today.

The request context is filled with `Credentials = this.Credentials` whatever the request is, and that property has only a getter. A derived client that needs a different identity for one operation therefore has no direct way to say so. It could probably swap the value from a custom pipeline handler, since several service clients already override `CustomizeRuntimePipeline`, but that handler would have to sit before signing and overwrite a context that has already been filled in.

I prefer a protected virtual method that receives the request and returns the credentials, with a base version that returns `this.Credentials`. Passing credentials as an argument of each call would mean further overloads and would push the choice into every operation method. A hook keeps the rule in one place, and existing derived clients compile and behave as they do now because they don't override it.

The call to the hook belongs exactly where the property is read today. `OriginalRequest` is assigned earlier in the same initializer and throws `ArgumentNullException` for a null request, so an override never receives null and that exception still comes first. If an override returns null, I don't want to fall back to the client's own credentials, because the request would then go out under an identity nobody chose. An `InvalidOperationException` before the pipeline runs is clearer. The comment on `Credentials` also has to admit the exception, and the hook's comment should warn that calls may overlap.

Take a client built with credentials A whose override returns B for one request type and the base result otherwise. Today both kinds of request carry A in their context; afterwards the first carries B and the rest still carry A. Without an override, every request carries A as before. A test should pin down those cases, plus an override returning null, which must throw without anything being sent.

@@ -61,8 +61,19 @@
         /// <summary>The client's settings.</summary>
         public IClientConfig Config { get; }
 
-        /// <summary>The credentials requests are signed with.</summary>
+        /// <summary>The credentials requests are signed with, unless <see cref="SelectCredentials"/> picks others.</summary>
         protected BELLATIACredentials Credentials { get; }
+
+        /// <summary>
+        /// Lets a service pick the credentials a single request is signed with. Runs once for each
+        /// call, before the pipeline; calls may overlap, so an override must be thread-safe.
+        /// </summary>
+        /// <param name="request">The request about to be sent, never null.</param>
+        /// <returns>The credentials for this request; must not be null.</returns>
+        protected virtual BELLATIACredentials SelectCredentials(AmazonWebServiceRequest request)
+        {
+            return this.Credentials;
+        }
 
         /// <summary>What the client knows of its service.</summary>
         protected abstract IServiceMetadata ServiceMetadata { get; }
@@ -98,7 +109,8 @@
                 OriginalRequest = request ?? throw new ArgumentNullException(nameof(request)),
                 Marshaller = options.RequestMarshaller,
                 Unmarshaller = options.ResponseUnmarshaller,
-                Credentials = this.Credentials,
+                Credentials = SelectCredentials(request)
+                    ?? throw new InvalidOperationException("No credentials were selected for the request " + request.GetType().Name + "."),
                 CancellationToken = cancellationToken
             }, new ResponseContext());
             await _pipeline.InvokeAsync(executionContext).ConfigureAwait(false);
